Our webhook tests only show the webhook creating an order when the browser never comes back (hosted page, order after payment), and refunds or cancels reaching existing orders. Three cases are untested. A payment for an order made before payment can be applied by the webhook alone. The webhook and the browser's return can both arrive for the same payment, in either order. The gateway can deliver the same event twice. In each of these there must be exactly one order per payment id, with the right status and amount, so a customer is never charged against two orders.

The fixture-driven tests already cover most of the checkout and admin surface. The webhook appears in only two tests. `Webhook_RefusesAWrongSecret_AndAppliesThePaymentToThePendingCheckout` pays a hosted-page attempt in order-after-payment mode and posts one `payment.reservation.created.v2` event with the correct secret. It then checks with `Single` that one order carries the payment id, and goes on to refunds. `Webhook_AppliesACancelAtTheGatewayToAnOrderMadeBeforePayment` only sends a cancel for an order the browser has already completed. Neither test shows the webhook and the browser's return landing on the same payment, and neither sends the same reservation event twice.

Those are the cases that matter for this plug-in. It has two routes to a finished payment: the browser coming back through the redirect handler or the payment info page, and the gateway's notification. Either can arrive first, and gateways resend events. If each route made its own order, the shop would hold two orders for one charge. The current file would not notice, because every test uses only one of the routes.

In `OrderAfterPayment_HostedPage_ReusesTheAttempt_AndCreatesTheOrderOnReturn` the browser returns first. The test looks the order up from the completed page's address through `OrderAsync` and checks that `AuthorizationTransactionId` equals `PaymentIdOf(first)`. Today nothing is sent afterwards. I want that test to then post the reservation event with the installed secret. It should expect 200, then find the order by payment id and require that it is the same order (`order.Id`) and still `PaymentStatus.Paid`. The test runs in `TransactMode.AuthorizeAndCapture`, and the body already contains "Paid". So the pair (Id, Paid) is the exact expectation. A webhook that downgraded the status or created a second order would fail it. To have the secret I keep the result of `SettingsAsync`, as the webhook test already does.

The opposite order needs its own case. In embedded, order-after-payment mode, `PluginHost.PayAsync` returns the `checkout/paymentinfo?paymentId=...` address without the test browsing it. That is shown by `OrderAfterPayment_Embedded_ReturnWithPaymentIdOnTheShopPageCreatesTheOrder`. So I can post the notification before the browser arrives and look up the order by payment id. Under the default `TransactMode.Authorize` it should be Authorized. Browsing the return address afterwards must end on the completed page of that same order id, and a second lookup by payment id must still find exactly one order. I also compare the stored `NetsEasyDefaults.AmountMinorAttribute` with the gateway's `orderDetails.amount`. I use the same lookup the older-attempt test uses, so an order created from the webhook records the amount actually paid, the same way a browser-created one does.

For the order-before-payment mode the missing case is a customer who pays and closes the tab. The order already exists, and only the webhook can apply the payment to it. The new test confirms the checkout and keeps the redirect handler from the confirm response's Location, as the first test does. It pays at the gateway without returning and posts the reservation event. It then requires one order with that payment id, in Authorized. A later visit to the redirect handler must go to the completed page of that same order. The first test already shows the handler finding a payment made without a return, so this ties both routes to one order.

The replay case belongs in the existing webhook test. Right after the first successful notification I post the same event again and expect 200 a second time. Only then does the test search for the order. The existing `Single` check then covers the replay as well, and I update its comment to say so. A repeat is what a gateway does when it misses an acknowledgement. Answering it with an error would make the gateway keep retrying. Creating a second order from it would be the duplicate this work is meant to catch.

All of these cases need to find an order by payment id rather than by the completed page's address. When the webhook acts alone there is no completed address yet. Today the only such lookup is inline in the webhook test: `SearchOrdersAsync()` followed by `Single` on `AuthorizationTransactionId`. I lift that into a small helper next to `OrderAsync`. It opens its own scope the same way `OrderAsync` does and keeps `Single`, so every caller gets the "exactly one" check for free. The webhook test keeps its own scope and `orderService`, because its refund part still calls `GetOrderByIdAsync` on them. Only the single lookup line moves to the helper, so the check there is just as strict.

I considered searching with `First` or `Where` and counting separately, but `Single` states the rule directly, and its failure message points at the duplicate. I also considered checking for duplicates by counting all orders before and after. That would break as soon as another test in the shared collection runs in between, and the shop fixture is shared. Filtering by the payment id keeps each case independent of what earlier tests left behind.

A concrete example. In the hosted after-payment test, say the started payment id is the 32-hex value P. At present the test ends once the order found from the completed address has `AuthorizationTransactionId` equal to P. With the new lines, the notification for P is answered 200. The lookup by P returns one order, and its (Id, PaymentStatus) equals (order.Id, Paid). If the webhook instead made a fresh order for P, the lookup would throw because the sequence holds two elements. If it reset the status, the tuple would not match.

For the embedded case, suppose `StartPaymentAsync` gives payment id Q and the gateway reports an amount of 2550 minor units. The notification for Q is answered 200. The lookup by Q gives one Authorized order whose amount attribute is the string "2550". Browsing `checkout/paymentinfo?paymentId=Q` ends on `.../checkout/completed/N`, where N is that order's id. A second lookup by Q still finds one order, with id N.

There are edge cases to keep in mind. In order-before-payment mode, the order may or may not carry the payment id as `AuthorizationTransactionId` before any payment is applied. Either way, `Single` after the notification only requires that exactly one order holds it, and the first test already shows that a paid before-payment order carries it. The repeated notification in the webhook test reuses the default event name, and `NotifyAsync` already gives each post a new event id. So the replay is a repeat of the event for the payment, not a byte-identical body. That is how a gateway resend with a new delivery id looks.

Nothing else in the file changes behaviour. `SettingsAsync` is only captured into a variable where a test needs the webhook secret. The header comment currently says orders are found only from the completed page's address. That stops being true, so I add that they are also found by payment id when a webhook event has to make or update them without the browser coming back.

What these tests pin down is one invariant of the plug-in: one payment id, one order, whichever of the webhook and the return arrives first and however often the event is sent. They also pin the status each mode leaves on that order: Paid after capture, Authorized after a plain authorization. And they pin the amount recorded when the webhook is the one that makes the order. Every existing assertion stays as it is. The new checks only add conditions to the tests they extend.

@@ -5,8 +5,9 @@
  * transact mode of each case, then applies an optional override. FollowAsync walks redirects until
  * it reaches a page or leaves the shop; at that point PluginHost.PayAsync acts on the gateway's
  * page and returns the address it sends the browser back to. Orders are found from the id at the
- * end of the completed page's address. GatewayApi and NotifyAsync act as the gateway's side,
- * changing a payment and then posting webhook events to the shop.
+ * end of the completed page's address, or by their payment id when a webhook event has to make or
+ * update them without the browser coming back. GatewayApi and NotifyAsync act as the gateway's
+ * side, changing a payment and then posting webhook events to the shop.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -93,6 +94,15 @@
         return await scope.ServiceProvider.GetRequiredService<IOrderService>().GetOrderByIdAsync(int.Parse(completedUrl.Split('/').Last()));
     }
 
+    /// <summary>The one order that carries the payment id, however it was made.</summary>
+    private async Task<Order> OrderByPaymentAsync(string paymentId)
+    {
+        using var scope = _shop.Services.CreateScope();
+        // Single requires exactly one order with this payment id, so a second order made for the
+        // same payment, by the webhook or by the browser's return, fails the test.
+        return (await scope.ServiceProvider.GetRequiredService<IOrderService>().SearchOrdersAsync()).Single(o => o.AuthorizationTransactionId == paymentId);
+    }
+
     /// <summary>The customer pays (or cancels) on the gateway's page and comes back to the shop.</summary>
     private async Task<(string Url, string Body)> PayAsync(string gatewayPage, string action = "pay") =>
         await BrowseAsync(await PluginHost.PayAsync(gatewayPage.Split('?')[0], action));
@@ -188,7 +198,7 @@
     [Fact]
     public async Task OrderAfterPayment_HostedPage_ReusesTheAttempt_AndCreatesTheOrderOnReturn()
     {
-        await SettingsAsync(CreateOrderMode.AfterPayment, transact: TransactMode.AuthorizeAndCapture);
+        var settings = await SettingsAsync(CreateOrderMode.AfterPayment, transact: TransactMode.AuthorizeAndCapture);
         await CartAsync();
         // With the order made after payment, the payment info page shows the start element instead
         // of redirecting.
@@ -202,6 +212,12 @@
         Assert.Contains("Paid", body);
         var order = await OrderAsync(completed);
         Assert.Equal(PaymentIdOf(first), order.AuthorizationTransactionId);
+
+        // A notification that arrives after the return finds the order made there; it is answered
+        // 200 and neither adds an order nor changes the payment status.
+        Assert.Equal(HttpStatusCode.OK, await NotifyAsync(PaymentIdOf(first), settings.WebhookSecret));
+        var notified = await OrderByPaymentAsync(PaymentIdOf(first));
+        Assert.Equal((order.Id, PaymentStatus.Paid), (notified.Id, notified.PaymentStatus));
     }
 
     [Fact]
@@ -217,6 +233,36 @@
         Assert.Equal(_shop.BaseAddress + "checkout/paymentinfo?paymentId=" + started["paymentId"], back);
         var (completed, _) = await BrowseAsync(back);
         Assert.Equal(PaymentStatus.Authorized, (await OrderAsync(completed)).PaymentStatus);
+    }
+
+    [Fact]
+    public async Task OrderAfterPayment_Embedded_TheOrderMadeByTheWebhookIsTheOneTheReturnShows()
+    {
+        var settings = await SettingsAsync(CreateOrderMode.AfterPayment, NetsEasyIntegrationType.EmbeddedCheckout);
+        await CartAsync();
+        var paymentId = (string)(await StartPaymentAsync())["paymentId"];
+
+        // Paid at the gateway; the notification reaches the shop before the browser does and
+        // creates the order of the pending checkout.
+        var back = await PluginHost.PayAsync(_shop.HostedPageBase + paymentId);
+        Assert.Equal(HttpStatusCode.OK, await NotifyAsync(paymentId, settings.WebhookSecret));
+        var order = await OrderByPaymentAsync(paymentId);
+        Assert.Equal(PaymentStatus.Authorized, order.PaymentStatus);
+
+        // The order made by the webhook stores the amount the gateway reports, in minor units.
+        using var gateway = GatewayApi();
+        var amount = (long)JsonNode.Parse(await gateway.GetStringAsync($"v1/payments/{paymentId}"))!["payment"]!["orderDetails"]!["amount"];
+        using (var scope = _shop.Services.CreateScope())
+        {
+            var paidAmount = await scope.ServiceProvider.GetRequiredService<IGenericAttributeService>().GetAttributeAsync<string>(order, NetsEasyDefaults.AmountMinorAttribute);
+            Assert.Equal(amount.ToString(), paidAmount);
+        }
+
+        // The return with the payment id then goes to that order's completed page instead of
+        // making a second order.
+        var (completed, _) = await BrowseAsync(back);
+        Assert.Equal(order.Id, (await OrderAsync(completed)).Id);
+        Assert.Equal(order.Id, (await OrderByPaymentAsync(paymentId)).Id);
     }
 
     [Fact]
@@ -346,12 +392,14 @@
         // is answered 200 and creates the order of the pending checkout.
         Assert.Equal(HttpStatusCode.Unauthorized, await NotifyAsync(paymentId, "WrongSecret0123456789"));
         Assert.Equal(HttpStatusCode.OK, await NotifyAsync(paymentId, settings.WebhookSecret));
+        // The gateway may send the same event again; the repeat is answered 200 as well.
+        Assert.Equal(HttpStatusCode.OK, await NotifyAsync(paymentId, settings.WebhookSecret));
 
         using var scope = _shop.Services.CreateScope();
         var orderService = scope.ServiceProvider.GetRequiredService<IOrderService>();
-        // Single requires exactly one order with this payment id, so a duplicate order created by
-        // the webhook would fail the test.
-        var order = (await orderService.SearchOrdersAsync()).Single(o => o.AuthorizationTransactionId == paymentId);
+        // Exactly one order carries this payment id, so a duplicate order created by the webhook,
+        // at the first notification or at its repeat, fails the test.
+        var order = await OrderByPaymentAsync(paymentId);
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
 
         //refunds made at the gateway reach the order at the next notification
@@ -388,6 +436,30 @@
     }
 
     [Fact]
+    public async Task Webhook_AppliesThePaymentToAnOrderMadeBeforePayment_WhenTheCustomerNeverReturns()
+    {
+        var settings = await SettingsAsync(CreateOrderMode.BeforePayment);
+        await CartAsync();
+        var confirm = await PostAsync("checkout/confirm");
+        var redirectHandler = confirm.Headers.Location.ToString();
+        var (hostedPage, _) = await FollowAsync(confirm);
+        var paymentId = PaymentIdOf(hostedPage);
+
+        // Paid at the gateway and the tab is closed; only the notification tells the shop, and it
+        // authorizes the order that was made before payment.
+        await PluginHost.PayAsync(hostedPage.Split('?')[0]);
+        Assert.Equal(HttpStatusCode.OK, await NotifyAsync(paymentId, settings.WebhookSecret));
+        var order = await OrderByPaymentAsync(paymentId);
+        Assert.Equal(PaymentStatus.Authorized, order.PaymentStatus);
+
+        // A later visit to the redirect handler goes to the completed page of that same order,
+        // which stays authorized.
+        var (completed, _) = await BrowseAsync(redirectHandler);
+        var shown = await OrderAsync(completed);
+        Assert.Equal((order.Id, PaymentStatus.Authorized), (shown.Id, shown.PaymentStatus));
+    }
+
+    [Fact]
     public async Task PluginList_UninstallInstallAndUpdate()
     {
         using var scope = _shop.Services.CreateScope();
